PrepareData trusts the Python script completely once it exits with code 0. If the script exits cleanly but writes no manufacture_command_ex.csv, or writes one without some of the 21 columns the final dataset needs, the rewrite step throws out of PrepareData. The caller gets an exception instead of the false that every other preparation failure returns. A missing column also surfaces only as a bare indexer error naming one column. PrepareData should return false in these cases, leave any existing file untouched, and report every missing column at once.

PrepareData already returns false for the failures it knows about. It returns false when one of the five input CSVs is absent and when the script's exit code is not 0. Once the exit code is 0, though, it calls PrepareFinalDataset and returns true unconditionally. PrepareFinalDataset is void. It reads the script's CSV through CsvHandler.CsvToDataTable, builds a fresh table with 21 string columns, and copies each row by indexing the source row with each ManufactureAttributes name. The method's own comment admits that an absent column makes the row indexer throw ArgumentException. That exception escapes PrepareData.

So a zero exit code is the only thing standing between the script and a call that assumes a specific file shape. Two realistic cases slip through. The script can exit 0 without writing the output file, and then CsvToDataTable is handed a path that does not exist, which probably throws as well. Or the script can write the file but drop or rename a column. Either way the caller gets an exception, where the method's contract suggests a boolean. The existing tests only check true for a good run and false for a missing input, which is consistent with callers expecting a plain boolean for failures.

I want PrepareFinalDataset to report whether it managed to produce the final dataset, and PrepareData to return that result. That keeps the shape of the method: every failure that is about the data, not about programming errors like a bad company name, becomes false. The ArgumentException from CompanyFolder for a name like ../x stays as it is, because that is a caller error and its comment says it throws out of PrepareData instead of returning false.

For the missing file, a File.Exists check before CsvToDataTable is enough. It returns false and logs a warning naming the path. This mirrors how CheckFilesForPreparation treats the inputs, which is only an existence check.

For the columns, one option is to wrap the row loop in a try/catch for ArgumentException. That is unattractive. It would also swallow unrelated ArgumentExceptions, and it only ever reports the first missing column of the first row. A better check validates up front. The final table already carries the exact list of required names once its 21 Columns.Add calls have run, so I can iterate finalManufactureCommandEx.Columns. For each one I check tempManufactureCommandEx.Columns.Contains. This avoids restating the 21 names a third time, and the required set cannot drift from what the table actually contains. Missing names go into a List<string>, which needs System.Collections.Generic imported. If the list is non-empty I log one warning joining them and return false.

The check runs before File.Delete, so the script's file stays on disk exactly as written, which helps anyone diagnosing the script. DataColumnCollection.Contains compares names the same way the row indexer looks them up, falling back to a case-insensitive match. So a column that passes the check is one the indexer will find, and the comment above the loop can truthfully say the indexer no longer throws for a missing column. That comment currently describes the ArgumentException, so I rewrite it. I keep its note that a CSV with no data rows yields a headers-only file, since the loop is unchanged.

Example one: the script exits 0 and writes a CSV with every column except the one ManufactureAttributes.CostSin26 names, and it has ten rows. Today the indexer throws on row 0 and PrepareData propagates the ArgumentException. With the change, the check finds that one name missing, logs it, and PrepareFinalDataset returns false. PrepareData returns false, and the file remains as the script wrote it.

Example two: the script exits 0 but writes nothing. Today CsvToDataTable is called on a missing path and probably throws. With the change, File.Exists fails, a warning is logged, and PrepareData returns false. A good run still goes through every step in the same order and ends with DataTableToFile, and PrepareFinalDataset then returns true. So the existing Assert.True for "python3" and the Assert.False for missing inputs are unaffected.

The doc comments need updating. PrepareData's summary should list the new false cases, and PrepareFinalDataset's summary should state when it returns false and that it leaves the file alone then. The comment above the return in PrepareData should say that the rewrite's result now decides the return value. One case I deliberately leave alone is a stale file from an earlier run when the script exits 0 without rewriting it. Existence alone cannot tell that apart from a fresh file, and detecting it would need a different mechanism.

A test should pin down both new paths. In the first, a fake script or a prepared company folder produces a CSV lacking one required column, and the test asserts that PrepareData returns false and that the file is still present and unchanged. In the second, the script exits 0 and leaves no output file, and PrepareData returns false without throwing. The happy-path test should keep asserting true and, ideally, that the rewritten header has exactly the 21 columns in order.

@@ -7,6 +7,7 @@
  * CSV back, copy 21 named columns in a fixed order into a new table, and overwrite the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -38,8 +39,10 @@
         }
 
         /// <summary>
-        /// Returns false without running Python when any of the five imported CSVs is missing, and
-        /// false when the script exits with a nonzero status; returns true once it succeeds.
+        /// Returns false without running Python when any of the five imported CSVs is missing,
+        /// false when the script exits with a nonzero status, and false when the script's output
+        /// file is missing or lacks one of the final columns; returns true once the final dataset
+        /// is written.
         /// </summary>
         public bool PrepareData(string company, string pythonPath)
         {
@@ -87,9 +90,9 @@
             if (exitCode != 0)
                 return false;
             // Reached only after a zero exit code, so it reads the file the script has just
-            // written.
-            PrepareFinalDataset(company);
-            return true;
+            // written. A zero exit code alone does not prove the output is usable, so the result
+            // of the rewrite decides what PrepareData returns.
+            return PrepareFinalDataset(company);
         }
 
 		#endregion
@@ -99,13 +102,22 @@
         /// <summary>
         /// Rewrites the script's CSV so that it keeps only these 21 ManufactureAttributes columns,
         /// in this order. Any other column the script wrote is dropped. Every target column is
-        /// typed string, so each copied value is stored as a string.
-        /// </summary>
-        private void PrepareFinalDataset(string company)
+        /// typed string, so each copied value is stored as a string. Returns false, without
+        /// touching any file, when the script wrote no file or left out one of these columns.
+        /// </summary>
+        private bool PrepareFinalDataset(string company)
         {
             // Resources/Datasets/company-1/manufacture_command_ex.csv
             var manufactureCommandExCsv = Path.Combine(CompanyFolder(company),
                 PathConstants.ManufactureCommandEx);
+            // The script can exit with code zero without having written its output.
+            if (!File.Exists(manufactureCommandExCsv))
+            {
+                _logger.LogWarning("prepare_data.py exited successfully but wrote no " +
+                                   manufactureCommandExCsv);
+                return false;
+            }
+
             var csvHandler = new CsvHandler();
             var tempManufactureCommandEx = csvHandler.CsvToDataTable(manufactureCommandExCsv);
 
@@ -134,8 +146,24 @@
             finalManufactureCommandEx.Columns.Add(ManufactureAttributes.CostSin26, typeof(string));
             finalManufactureCommandEx.Columns.Add(ManufactureAttributes.StartDate, typeof(string));
 
-            // If a named column is absent from the script output, the row indexer throws
-            // ArgumentException. That happens before the old file is deleted, so the file remains.
+            // Every column of the final table must come from the script output. All of them are
+            // checked up front, so one warning names every missing column, and the method returns
+            // before the old file is deleted, so that file remains.
+            var missingColumns = new List<string>();
+            foreach (DataColumn column in finalManufactureCommandEx.Columns)
+            {
+                if (!tempManufactureCommandEx.Columns.Contains(column.ColumnName))
+                    missingColumns.Add(column.ColumnName);
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                _logger.LogWarning("manufacture_command_ex.csv is missing columns: " +
+                                   string.Join(", ", missingColumns));
+                return false;
+            }
+
+            // With every column present, the row indexer below cannot throw for a missing column.
             // A CSV with no data rows produces a file with headers only.
             for (var i = 0; i < tempManufactureCommandEx.Rows.Count; i++)
             {
@@ -169,6 +197,7 @@
             File.Delete(manufactureCommandExCsv);
             var dataTableHandler = new DataTableHandler();
             dataTableHandler.DataTableToFile(finalManufactureCommandEx, manufactureCommandExCsv, true, ",");
+            return true;
         }
 
         /// <summary>
